The conformance routes that take an endpoint treat a bad one unevenly. The metadata route refuses a blank endpoint with a clear 400, but a request that omits the parameter entirely never reaches that check. The probe, walk and walk-stream routes do not check at all, so a blank or malformed endpoint goes straight to the service. All four should answer 400 in the usual error envelope, with one code for a missing endpoint and another for a value that is not an absolute http or https URL, before any work starts or any streamed output is sent.

Four routes here take an endpoint from the client, and only one of them looks at it. The metadata handler tests it with string.IsNullOrWhiteSpace and answers 400 with CONFORM_ENDPOINT_REQUIRED. The probe handler goes directly to building a ConformanceRequest whose first argument is request.Endpoint, and the walk handler goes directly to ProbeEndpointAsync. The same mistake by a client therefore gets a tidy answer on one route and whatever the service happens to do on the others.

Even the metadata check is weaker than its comment claims. The comment says a missing or whitespace endpoint is rejected there, yet the parameter is declared as a non-nullable string. With nullable annotations in force, which the string? auth beside it suggests, minimal API binding treats such a parameter as required. A request without it is refused by the framework before the handler body runs, so the client gets a 400 without our code or message. Only an empty or whitespace value actually reaches the check.

The streaming route is where a late failure hurts most. It sets the response content type to application/x-ndjson as its first act, and the comment there already notes that headers go out with the first flushed body bytes and cannot change afterwards. If a bad endpoint only comes to light once the walk is under way, the client probably sees a broken stream or a bare server error. The only safe moment to refuse is before that content type is set.

Blank is not the only unusable value. A relative string such as "fhir/r4" passes the whitespace test on the metadata route and goes on to GetCapabilityEntriesAsync. The service probably cannot fetch anything from it, but the client then learns about it through an error that depends on how far the service got. A base that is not an absolute http or https URL can be recognised without any network call, so I want it recognised in the same place as the blank one.

So I put the decision in one private helper, IsUsableEndpoint, and have all four handlers ask it first. It reports a code and a message when the endpoint is unusable, and each handler wraps those in ApiResponse for its own payload type, just as the metadata handler does now. Copying the whitespace test into three more handlers would be shorter at first, but with the URL rule added it would mean four copies of two conditions that have to agree.

I consider an endpoint filter on the route group, but the group also belongs to the caller, who may chain further mappings onto it, and the endpoint arrives in a body on three routes and in the query string on the fourth. A filter would have to dig the value out of differently shaped arguments. I also consider having the helper return a finished result, generic over the payload type. Handing back plain strings keeps the helper free of assumptions about the envelope's type parameter and leaves the response visible in each handler.

The URL rule needs two parts. Uri.TryCreate with UriKind.Absolute turns away "fhir/r4", but it is too generous alone: a host name and port typed without a scheme can parse as absolute, with the host name taken for the scheme, and on some platforms a rooted path becomes a file URI. Comparing the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes both cases. The parser lower-cases the scheme, so an endpoint written with HTTPS in capitals is still accepted.

Take a probe whose endpoint is three spaces. Today those spaces go into the ConformanceRequest as they are. With the check in front, IsNullOrWhiteSpace is true, the helper yields CONFORM_ENDPOINT_REQUIRED with a message saying the value is required in the request body, and the handler returns 400 without building the service request. A null endpoint in the body, if the request type lets one through binding, ends the same way, since the helper accepts a nullable string.

Take "fhir/r4" on the metadata route. Today the whitespace test is false, so the service is called with that string. With the change it is not blank, TryCreate fails for an absolute URI, and the answer is 400 with CONFORM_ENDPOINT_INVALID and a message asking for an absolute http or https URL. That is a visible difference, because the client previously got whatever error the service produced for the string. I think it is the right one, since all four routes then name the same fault in the same way.

I keep the existing text for the blank query parameter word for word, because a client may already match on it or show it. It speaks of a query parameter, though, which would mislead someone posting a body. That is why the helper takes the missing message as an argument: metadata passes its present sentence, and the three POST routes share a constant that mentions the request body. The code for a missing endpoint is the same on every route, so a client can branch on it without caring which one it called.

On the metadata route the parameter becomes string?, which lets a request without it bind and reach the check. The cost is that a generated API description, if the application produces one, will probably list the parameter as optional although the handler still insists on it. I accept that for an answer in the envelope. The NotNullWhen attribute on the helper's first parameter tells the compiler that the endpoint is non-null after a successful check, so the later service call needs no null-forgiving operator.

The streaming handler returns no result object, so it cannot simply return the 400. It executes Results.BadRequest against the HttpContext it already receives and then leaves. Because this happens ahead of the ndjson content type, the refusal is an ordinary JSON response and the streaming headers are never involved. Changing the handler to return a result in every path would disturb the successful path for no gain.

I deliberately do not normalise anything. An accepted endpoint goes on exactly as the client sent it, so a trailing slash or a path segment keeps whatever meaning the service gives it. I also leave query strings and fragments alone, since I cannot say that no server needs them. The check only answers whether the value is an absolute http or https URL; whether anything responds there remains the service's business.

Tests should pin each route with a blank endpoint and with "fhir/r4", asserting status 400, the right code and that the conformance service is never called. The metadata route needs a further case with the parameter left out, which is the one that bypasses the envelope today, and one confirming the old message for a blank value. For the streaming route the test should also assert that the refusal is not sent as application/x-ndjson. Finally, a valid https endpoint should reach the service unchanged on all four.

@@ -4,8 +4,11 @@
  * request types, awaits the service, and wraps the result in the ApiResponse envelope. The walk
  * and walk-stream routes share the same conversion helpers, so both apply the same scope. The
  * streaming route writes each walk event as one JSON line. The scorecard and badge routes render a
- * report that was already produced, using IG version stamps resolved from its profiles.
+ * report that was already produced, using IG version stamps resolved from its profiles. Every
+ * route that takes an endpoint answers 400 when it is missing or is not an absolute http or https
+ * URL, before the conformance service is called.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +33,14 @@
             [FromServices] IConformanceService conformance,
             CancellationToken cancellationToken) =>
         {
+            // Checked before the service request is built, so an unusable endpoint never gets
+            // as far as the service.
+            if (!IsUsableEndpoint(
+                request.Endpoint, EndpointMissingFromBody, out string? code, out string? message))
+            {
+                return Results.BadRequest(ApiResponse<ConformanceReport>.Fail(code, message));
+            }
+
             // Single-resource probe: the raw auth string is reduced by ExtractBearerToken, so
             // "Bearer abc" and "abc" both reach the service as "abc".
             var facadeRequest = new ConformanceRequest(
@@ -48,6 +59,13 @@
             [FromServices] IConformanceService conformance,
             CancellationToken cancellationToken) =>
         {
+            if (!IsUsableEndpoint(
+                request.Endpoint, EndpointMissingFromBody, out string? code, out string? message))
+            {
+                return Results.BadRequest(
+                    ApiResponse<EndpointConformanceReport>.Fail(code, message));
+            }
+
             // Waits for the whole endpoint walk to finish before replying with one report;
             // walk-stream below sends the same walk incrementally instead.
             EndpointConformanceReport report = await conformance.ProbeEndpointAsync(
@@ -61,6 +79,17 @@
             HttpContext httpContext,
             CancellationToken cancellationToken) =>
         {
+            // Refused before the streaming content type is set, so the client gets a plain JSON
+            // 400 in the usual envelope rather than a stream that breaks off. This handler
+            // returns no result object, so the 400 is executed directly.
+            if (!IsUsableEndpoint(
+                request.Endpoint, EndpointMissingFromBody, out string? code, out string? message))
+            {
+                await Results.BadRequest(ApiResponse<ConformWalkFrameDto>.Fail(code, message))
+                    .ExecuteAsync(httpContext);
+                return;
+            }
+
             // Set before the first write, because the headers go out with the first flushed body
             // bytes and cannot change afterwards.
             httpContext.Response.ContentType = "application/x-ndjson";
@@ -82,17 +111,22 @@
         });
 
         group.MapGet("/conform/metadata", async (
-            [FromQuery] string endpoint,
+            [FromQuery] string? endpoint,
             [FromQuery(Name = "auth")] string? auth,
             [FromServices] IConformanceService conformance,
             CancellationToken cancellationToken) =>
         {
-            // Only a missing or whitespace endpoint is rejected here; auth is optional and may
-            // stay null.
-            if (string.IsNullOrWhiteSpace(endpoint))
-            {
-                return Results.BadRequest(ApiResponse<ConformMetadataResponse>.Fail(
-                    "CONFORM_ENDPOINT_REQUIRED", "An 'endpoint' query parameter is required."));
+            // The endpoint is required but declared nullable, so that a request without it still
+            // reaches this check and is answered in the envelope instead of being refused during
+            // binding. auth is optional and may stay null.
+            if (!IsUsableEndpoint(
+                endpoint,
+                "An 'endpoint' query parameter is required.",
+                out string? code,
+                out string? message))
+            {
+                return Results.BadRequest(
+                    ApiResponse<ConformMetadataResponse>.Fail(code, message));
             }
 
             var resolution = await conformance.GetCapabilityEntriesAsync(
@@ -164,6 +198,46 @@
         });
 
         return group;
+    }
+
+    /// <summary>
+    /// Shared by the routes that read the endpoint from a JSON body.
+    /// </summary>
+    private const string EndpointMissingFromBody =
+        "An 'endpoint' value is required in the request body.";
+
+    /// <summary>
+    /// Traces: null, "" and "   " fail as CONFORM_ENDPOINT_REQUIRED with the given message;
+    /// "fhir/r4" and any URL whose scheme is neither http nor https fail as
+    /// CONFORM_ENDPOINT_INVALID. An accepted endpoint is not altered, and whether a server answers
+    /// there is left to the conformance service.
+    /// </summary>
+    private static bool IsUsableEndpoint(
+        [NotNullWhen(true)] string? endpoint,
+        string missingMessage,
+        [NotNullWhen(false)] out string? code,
+        [NotNullWhen(false)] out string? message)
+    {
+        if (string.IsNullOrWhiteSpace(endpoint))
+        {
+            code = "CONFORM_ENDPOINT_REQUIRED";
+            message = missingMessage;
+            return false;
+        }
+
+        // Parsing alone is not enough: a host and port without a scheme can parse as absolute,
+        // with the host name taken for the scheme.
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            code = "CONFORM_ENDPOINT_INVALID";
+            message = "The 'endpoint' value must be an absolute http or https URL.";
+            return false;
+        }
+
+        code = null;
+        message = null;
+        return true;
     }
 
     private static IReadOnlyList<IgVersionStamp> StampsFor(
